The packed and weekly form grid works out its total race count in two separate halves. It counts shown forms inside the drawing loop, then runs a second loop afterwards for the forms the grid had no room for. The "does this form pass the filter" test is also written out twice, once in the race-skipping helper and once inline in the drawing loop. This makes the count easy to break when the drawing loop changes. The total should come from one place and the filter rule should live in one place. The displayed numbers must stay exactly as they are.

Today `UpdateDisplayAsPackedWeekly` builds `totalValidFormCount` in two pieces. Inside the main while loop, every form that satisfies `!analysedOnly || currentHorseForm.passesFilter` bumps the counter, even when the grid is already full and no cell gets drawn. Once the loop stops, either because the forms ran out or because `viewedFormIndex` reached `gridLength`, a tail block under "Total valid races" counts the rest. It restarts `GetNextValidRace` from `currentFormIndex - 1` so that the first unvisited form is eligible, and walks to the end. The two halves add up to "every form that passes the filter". That result only holds because the off-by-one restart and the unconditional increment happen to line up. Anyone changing the loop's exit condition or moving the increment would quietly break the total.

The filter rule is duplicated as well. `GetNextValidRace` carries its own copy, and that copy is oddly shaped. The while condition already requires `analysedOnly` to be true, so the `!analysedOnly ||` inside the body can never matter. When `analysedOnly` is false the loop exits on its condition after one increment. The drawing loop then repeats the same rule inline. There are two spellings of one rule and a redundant clause in one of them.

My plan is to put the rule in a single static predicate, `IsFormShown(horseForm, analysedOnly)`. `GetNextValidRace` then becomes a plain scan: increment, stop at the first index below `totalFormCount` whose form is shown, and return the index, which can reach `totalFormCount`. With `analysedOnly` false the predicate short-circuits to true without touching `passesFilter`, so the function still returns `currentIndex + 1`, as its summary promises. The scan does now read `RaceHorse.Form[currentIndex]` in the unfiltered case, but only when the index is below `totalFormCount`. Both callers compute that count as 0 whenever `RaceHorse` or its `Form` is null, so no new null access appears. The drawing loop's `if` then calls the same predicate.

For the total, I add `CountValidRaces(totalFormCount, analysedOnly)`. It walks `GetNextValidRace` from -1 to the end and counts the stops, which is exactly the set of forms the two halves were counting between them. `totalValidFormCount` is initialised from it before the loop. The in-loop increment, its comment and the whole tail block go away. The comment about the tail restart goes with the code it described. The new initialiser gets a short comment saying that forms with no room in the grid still count.

I considered keeping the increment in the loop and only tidying the tail. That still leaves the count depending on where the loop stops. I also considered sharing the count with the summary view. Its `validViewableFormCount` deliberately leaves out values that fall outside the colour key, so it is a different number, and that path keeps its own histogram loop. Summary only calls `GetNextValidRace`, whose results are unchanged.

Here is a worked example. The forms have `passesFilter` of F, T, F, T, `analysedOnly` is true and `gridLength` is 1. Today the loop skips index 0 and handles index 1, bumping the count to 1. Whether that slot gets a spacer or the result cell, `viewedFormIndex` reaches 1 and the loop exits with `currentFormIndex` at 2. The tail calls `GetNextValidRace(1, 4, true)`, gets 3 and bumps the count to 2, then gets 4 and stops, so the label reads 2. With the new code, `CountValidRaces` goes -1→1→3→4, counts 2, and the label again reads 2. With `analysedOnly` false, three forms and a grid of ten, the old loop counts 3 and never enters the tail. The new count walks 0, 1, 2 and also gives 3.

There are a few edge cases. With `gridLength` 0 the drawing loop never runs. The old tail then counted everything from index 0, and the new helper does the same. With no forms at all both give 0. Packed mode's rest cells never touched the counter, and the loop still moves `meetingDate` for filtered-out forms as before. Only the counting and the filter test change, so cell contents, colours and interactability are unaffected.

A test should set up a horse whose form is longer than the grid and mixes passing and failing filters. It should assert that the total label equals the number of passing forms in both packed and weekly modes. It should repeat this with `analysedOnly` false, where the label must equal the form count. A zero-length grid case would pin down the path where the drawing loop never runs.

@@ -89,15 +89,38 @@
         /// </summary>
         private int GetNextValidRace(int currentIndex, int totalFormCount, bool analysedOnly)
         {
-            while ((++currentIndex < totalFormCount) && analysedOnly)
-            {
-                HorseForm horseForm = RaceHorse.Form[currentIndex];
-                if (!analysedOnly || horseForm.passesFilter)
+            while (++currentIndex < totalFormCount)
+            {
+                if (IsFormShown(RaceHorse.Form[currentIndex], analysedOnly))
                 {
                     break;
                 }
             }
             return currentIndex;
+        }
+
+        /// <summary>
+        /// A form is shown when no filter applies or when it passes the analysis filter.
+        /// </summary>
+        private static bool IsFormShown(HorseForm horseForm, bool analysedOnly)
+        {
+            return !analysedOnly || horseForm.passesFilter;
+        }
+
+        /// <summary>
+        /// Counts every form that GetNextValidRace visits from the start, whether or not it fits
+        /// in the grid.
+        /// </summary>
+        private int CountValidRaces(int totalFormCount, bool analysedOnly)
+        {
+            int count = 0;
+            int formIndex = GetNextValidRace(-1, totalFormCount, analysedOnly);
+            while (formIndex < totalFormCount)
+            {
+                count++;
+                formIndex = GetNextValidRace(formIndex, totalFormCount, analysedOnly);
+            }
+            return count;
         }
 
         /// <summary>
@@ -229,7 +252,8 @@
             int totalFormCount = (RaceHorse != null && RaceHorse.Form != null) ? RaceHorse.Form.Length : 0;
             int currentFormIndex = 0;
             int viewedFormIndex = 0;
-            int totalValidFormCount = 0;
+            // Every form that passes the filter counts, including those the grid has no room for.
+            int totalValidFormCount = CountValidRaces(totalFormCount, analysedOnly);
             for (int i = 0; i < gridLength; ++i)
             {
                 // Summary may have hidden rows, so all rows are re-enabled before refilling.
@@ -271,7 +295,7 @@
                     meetingDate = currentHorseForm.MeetingDate;
                 }
                 
-                if (!analysedOnly || currentHorseForm.passesFilter)
+                if (IsFormShown(currentHorseForm, analysedOnly))
                 {
                     if (!isPacked)
                     {
@@ -346,8 +370,6 @@
                         
                         viewedFormIndex++;
                     }
-                    // Counted even when the grid is already full and no cell was drawn.
-                    totalValidFormCount++;
                 }
                 currentFormIndex++;
             }
@@ -356,19 +378,6 @@
             {
                 SetFormCell(viewedFormIndex, false, null, null, GridColor_NoRemainingForm);
                 viewedFormIndex++;
-            }
-            // Total valid races
-            if (currentFormIndex < totalFormCount)
-            {
-                // Starting from currentFormIndex - 1 makes the first unvisited form itself
-                // eligible. The forms never reached because the grid filled up are still counted
-                // in the total.
-                currentFormIndex = GetNextValidRace(currentFormIndex - 1, totalFormCount, analysedOnly);
-                while (currentFormIndex < totalFormCount)
-                {
-                    totalValidFormCount++;
-                    currentFormIndex = GetNextValidRace(currentFormIndex, totalFormCount, analysedOnly);
-                }
             }
 
             totalRaceText.SetText(totalValidFormCount.ToString());
